Level scene names are only understood when the world and the level are single digits. Starting "level1-12" quietly records world 1, level 1, so its score is saved under the wrong level and progress moves the wrong way. "level12-3" fails outright. The spaced name shown in the HUD also gets cut off, so "level1-12" shows as "level 1-1". We want to add more than nine levels per world, and possibly more than nine worlds, so names with numbers of any length must be read, built and displayed correctly. Today's single-digit names must behave exactly as they do now.

Right now `startLevel` takes the world and the level from fixed character positions. It reads `Substring (5, 1)` for the world and `Substring (7, 1)` for the level, and converts each with `System.Convert.ToInt32`. The comment above those lines admits that two-digit numbers do not parse. `getCurrentNameLevel (true)` has the same limit: it glues `Substring (0, 5)`, a space and `Substring (5, 3)`, so it only ever keeps three characters after the prefix. `getNextNameLevel` builds names with its own inline `"level" + _currentWorld + "-" + _currentLevel`, so the naming scheme is spelled out in three places.

The failure isn't always loud, and that's the worst part. For "level1-12", position 5 is '1' and position 7 is '1', so `startLevel` sets world 1, level 1 without complaint. Then `endGame (true)` calls `saveGame`, which stores the score under "level1-1". The unlock check compares against the wrong level too. For "level12-3", position 7 is '-', and `Convert.ToInt32 ("-")` throws a FormatException. In the display path, "level1-12" becomes "level 1-1", and "level10-12" becomes "level 10-".

The numbers in a name are really delimited by the prefix and the dash, not by fixed offsets. So I'll parse by finding the separator. The world is the text between the end of the prefix and the first '-' after it. The level is everything after that dash. Both go through `System.Convert.ToInt32` as before, so the conversion behaves the same way on single digits. "level2-3" still gives world 2 and level 3. "level10-12" now gives world 10 and level 12 instead of throwing.

I'll put the parsing in a small private helper. `startLevel` calls it with two locals and assigns `_currentWorld` and `_currentLevel` afterwards. That keeps `startLevel` short and gives the rule one home. I thought about `string.Split('-')`, but it would quietly accept names with several dashes and would still need the prefix stripped separately. Searching with `IndexOf` from the prefix length states exactly what the format is. A regular expression would also work, but nothing in this class uses one, and it is heavier than the format needs.

The prefix "level" and the '-' separator become two constants next to the other fields. The parser, the spaced display name and the name builder all read from them, so they can't drift apart. `getNextNameLevel` switches to a small `buildLevelName` helper that concatenates prefix, world, separator and level. For every world and level it gives the same string as today, so callers that load the returned name get identical scene names. The spaced form now splits at the prefix length and keeps the whole remainder. For "level2-3" that is still "level 2-3", and "level10-12" becomes "level 10-12".

I won't touch the PlayerPrefs keys in `resetSaveData`, `loadGame` and `saveGame`. They also read "level" + i + "-" + j, but they are a stored format, and saved progress on devices depends on them staying byte for byte the same. Routing them through the constants would produce the same strings today. It would also tie the save format to a display constant that someone might later change for other reasons. So they keep their literal.

Malformed names should fail roughly the way they fail now, not get silently accepted. If a name has no dash after the prefix, `IndexOf` returns -1 and the world `Substring` gets a negative length, which throws ArgumentOutOfRangeException. A name shorter than the prefix makes `IndexOf` throw the same exception type, as the fixed `Substring` calls do today. An empty or non-numeric part reaches `Convert.ToInt32` and throws FormatException, for example "level-3" or "levelx-2". None of these inputs worked before either. The one behaviour that changes on purpose is that multi-digit names no longer misparse.

One edge remains outside this change. A name can now parse to a world or level beyond `_numWorlds` or `_numLevelPerWorlds`. In that case `saveGame` indexes past the `_highScore` table, which is sized from those two fields. Before, such a name could already be expressed whenever a count was below 9, because any digit parsed to at most 9. Scenes still have to match the configured counts. That's a configuration concern, and I'm not adding a range check here.

The callers are the next thing to think about. The retry popup passes `getCurrentNameLevel (false)` straight back to a loader, and that path returns `_currentLevelName` untouched. The existing tests call `startLevel ("level1-1")` and then check the stored score and the unlocked level. Both stay the same, because single-digit parsing gives the same numbers and the PlayerPrefs key doesn't change. The comments I'm replacing, "Two-digit numbers do not parse" and the "level2-3" example in `getCurrentNameLevel`, get reworded to match the new behaviour.

A test should check that `startLevel ("level10-12")` followed by a win saves under "level10-12", given a manager configured with at least ten worlds and twelve levels. Another should show that "level1-12" no longer touches "level1-1". It should also check that `getCurrentNameLevel (true)` returns "level 10-12" and still returns "level 2-3" for the short form. `getNextNameLevel` should wrap from "level1-12" to "level2-1" when there are twelve levels per world.

@@ -37,6 +37,9 @@
 	int _currentCoins = 0;
 	int _worldSelected = 0;
 	string _currentLevelName;
+	// Scene names look like "level2-3": the prefix, the world, the separator and the level.
+	const string _levelPrefix = "level";
+	const char _levelSeparator = '-';
 	static GameManager _instance;
 	LevelManager _levelManager;
 	int _showPubli;
@@ -105,10 +108,12 @@
 	public void startLevel (string levelName)
 	{
 		_currentLevelName = levelName;
-		// Reads single digits from fixed positions: "level2-3" gives world 2 and level 3.
-		// Two-digit numbers do not parse.
-		_currentWorld = System.Convert.ToInt32 (levelName.Substring (5, 1));
-		_currentLevel = System.Convert.ToInt32 (levelName.Substring (7, 1));
+		// Reads the numbers on both sides of the separator: "level2-3" gives world 2 and level 3,
+		// and "level10-12" gives world 10 and level 12.
+		int world, level;
+		parseLevelName (levelName, out world, out level);
+		_currentWorld = world;
+		_currentLevel = level;
 		_currentHighScore = 0;
 	}
 
@@ -117,8 +122,8 @@
 		if (!separate) {
 			return _currentLevelName;
 		} else {
-			// Turns "level2-3" into "level 2-3".
-			return _currentLevelName.Substring (0, 5) + " " + _currentLevelName.Substring (5, 3);
+			// Turns "level2-3" into "level 2-3" and "level10-12" into "level 10-12".
+			return _currentLevelName.Substring (0, _levelPrefix.Length) + " " + _currentLevelName.Substring (_levelPrefix.Length);
 		}
 	}
 
@@ -135,7 +140,7 @@
 			_currentWorld = 1;
 		}
 		
-		return "level" + _currentWorld + "-" + _currentLevel;
+		return buildLevelName (_currentWorld, _currentLevel);
 	}
 
 	public int getCurrentHighScore ()
@@ -244,6 +249,26 @@
 		}
 		PlayerPrefs.SetInt ("level" + _currentWorld + "-" + _currentLevel, _highScore [_currentWorld][_currentLevel]);
 	}
+
+	/// <summary>
+	/// Builds a scene name such as "level2-3" or "level10-12" from a world and a level number.
+	/// </summary>
+	string buildLevelName (int world, int level)
+	{
+		return _levelPrefix + world + _levelSeparator + level;
+	}
+
+	/// <summary>
+	/// Splits a scene name such as "level2-3" or "level10-12" into its world and level numbers.
+	/// Both numbers may have any number of digits. A name without the separator after the
+	/// prefix, or with an empty or non-numeric part, throws.
+	/// </summary>
+	void parseLevelName (string levelName, out int world, out int level)
+	{
+		int separator = levelName.IndexOf (_levelSeparator, _levelPrefix.Length);
+		world = System.Convert.ToInt32 (levelName.Substring (_levelPrefix.Length, separator - _levelPrefix.Length));
+		level = System.Convert.ToInt32 (levelName.Substring (separator + 1));
+	}
 	void OnLevelWasLoaded(int level){
 		if(!audio.isPlaying){
 			audio.Play ();
